A custom content search can be given folders that differ from the tracker's configured ones, yet files are still checked against the configured set, so content in the requested folders is silently missed. The search should count custom files by the folders it was given. A blank or malformed folder entry should simply be ignored, without hiding the other folders or making the search fail.

Two different folder lists decide whether a custom file takes part in a search. The loop over origins lets the custom origin through when allowCustomSearch is set and customFolders, the argument of this search, has at least one entry. MatchFileEntry then receives only a bool, isCustomSource, and compares source.Root.FullName with GetFullFolderPaths(customSearchFolders), which is the tracker's own setting. Nothing makes these two lists agree. The tracker has a call of the form BuildPackageList(customFolders, lists, cancellationToken), which probably ends up in this loop, so the argument can plausibly differ from the setting.

Take customFolders holding D:\Mods while customSearchFolders holds C:\Mods. Today the gate passes, because the length is 1, but a file whose root is D:\Mods is not among the configured roots and MatchFileEntry returns early. The caller gets no match and no hint why. With the roots taken from the argument, the same file passes the check and goes on to matching, while a file rooted in C:\Mods is left out of that search. When both lists hold the same usable folders, the same files pass as before.

The gate also counts entries without asking whether they mean anything. An array holding one empty string has length 1 and passes today. I want such an entry to count as no folder, so the custom origin is skipped. For an empty string followed by D:\Mods, the blank is dropped and D:\Mods remains. Whether GetFullFolderPaths copes with blank or malformed input by itself still has to be checked. I therefore hand it one folder at a time and drop an entry that throws, so a bad path cannot take the good ones with it. That guard matters more once the paths are resolved in the loop over origins, outside the per-file step, where an exception would otherwise end the whole search.

I could pass customFolders down and leave the resolving inside MatchFileEntry, but then every custom file would repeat the work and the gate would still judge raw entries. Resolving before the files are walked gives the gate and the per-file check one shared list. That list can also replace the bool: it stays null for origins that are not custom, which need no folder check, and for custom files it carries exactly the roots to compare with. The comparison keeps EnvironmentHelper.StringComparer, so the treatment of letter case in paths does not move. The parallel step only reads the list, so it needs no lock.

A test should give a search a folder other than the configured one and expect a match from the given folder and none from the configured one. A second should mix a blank entry with a valid folder and expect the valid folder's content. A third should pass only blank entries and expect no custom matches and no exception. A game origin should still be searched in each of these cases when originals are included.

@@ -97,23 +97,19 @@
                         continue;
                     }
 
-                    bool isCustomSource;
+                    // Stays null for origins that are not custom; their files need no folder check.
+                    List<string> customRoots = null;
 
                     if (origin.Origin == FileOrigin.Custom)
                     {
                         // Custom content is searched only when the search is allowed and at least
-                        // one folder is set. Otherwise, custom matches and orphan placeholders can
+                        // one given folder is usable. Otherwise, custom matches and orphan placeholders can
                         // only come from other origins.
-                        if (!allowCustomSearch || customFolders == null || customFolders.Length == 0)
+                        customRoots = allowCustomSearch && customFolders != null ? ResolveCustomRoots(customFolders) : null;
+                        if (customRoots == null || customRoots.Count == 0)
                         {
                             continue;
                         }
-
-                        isCustomSource = true;
-                    }
-                    else
-                    {
-                        isCustomSource = false;
                     }
 
                     // Every origin is searched to completion before the next one starts, but
@@ -125,7 +121,7 @@
                         // Matches are collected into the concurrent bags, and each matched id is
                         // recorded in its dictionary. The dictionaries feed the orphan step, so
                         // they must receive every id that was found.
-                        MatchFileEntry(kvp, state, isCustomSource, searchList, syncobj,
+                        MatchFileEntry(kvp, state, customRoots, searchList, syncobj,
                             hasCAS, hasSKN, hasASP, hasTRT, hasOBJ, hasKEY, hasLOTTRT, hasAnyOBJ, hasPreset, hasFaceSlider, hasBodySlider, hasSlider,
                             resKeyGrouped, initialResCount, cas_keyrefs, obj_keyrefs,
                             matchedCas, matchedSkn, matchedAsp, matchedTrt, matchedObj, matchedKey, matchedLotTrt, matchedPre, matchedFSMOD, matchedBSMOD);
@@ -267,11 +263,34 @@
         }
 
         /// <summary>
+        /// Full paths of the given custom folders. Blank and malformed entries are left out, so
+        /// that one bad entry does not hide the other folders.
+        /// </summary>
+        private List<string> ResolveCustomRoots(string[] customFolders)
+        {
+            var roots = new List<string>(customFolders.Length);
+            foreach (var folder in customFolders)
+            {
+                if (string.IsNullOrWhiteSpace(folder))
+                    continue;
+                try
+                {
+                    roots.AddRange(GetFullFolderPaths(new[] { folder }));
+                }
+                catch
+                {
+                    // a path that cannot be resolved has no files to match
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
         /// The per-file step of the parallel search (the loop body of BuildPackageListNEW): every
         /// type cache of the file is matched against the search lists of its type. Sim parts go to
         /// cas_keyrefs, objects, lot traits and resource keys to obj_keyrefs.
         /// </summary>
-        private void MatchFileEntry(KeyValuePair<string, FileTreeEntry> kvp, ParallelLoopState state, bool isCustomSource, SearchLists searchList, object syncobj,
+        private void MatchFileEntry(KeyValuePair<string, FileTreeEntry> kvp, ParallelLoopState state, List<string> customRoots, SearchLists searchList, object syncobj,
             bool hasCAS, bool hasSKN, bool hasASP, bool hasTRT, bool hasOBJ, bool hasKEY, bool hasLOTTRT, bool hasAnyOBJ, bool hasPreset, bool hasFaceSlider, bool hasBodySlider, bool hasSlider,
             ILookup<CommonFileTypes, ResourceKey> resKeyGrouped, int initialResCount, ConcurrentBag<ResourceKeyRef> cas_keyrefs, ConcurrentBag<ResourceKeyRef> obj_keyrefs,
             ConcurrentDictionary<ulong, byte> matchedCas, ConcurrentDictionary<ulong, byte> matchedSkn, ConcurrentDictionary<ulong, byte> matchedAsp, ConcurrentDictionary<ulong, byte> matchedTrt,
@@ -282,7 +301,7 @@
             {
                 var source = kvp.Value.FileSource;
                 // A custom file counts only when its root folder is one of the searched folders.
-                if (isCustomSource && !GetFullFolderPaths(customSearchFolders).Contains(source.Root.FullName, EnvironmentHelper.StringComparer))
+                if (customRoots != null && !customRoots.Contains(source.Root.FullName, EnvironmentHelper.StringComparer))
                     return;
                 var typeList = kvp.Value.FileCache;
                 // A per-file copy of each key group, holding only the types this file contains.
